Turning off one quest category or giving one category a different active-quest limit means rewriting the whole category hook by hand, and this is easy to get wrong. Configuring a single category should leave every other category's current answer as it is.

The settings expose `CategoryEnabled` and `MaxActive` as whole-category delegates. Their defaults are `_ => true` and `_ => 1`, and the engine reads them per category, for example by handing `settings.CategoryEnabled` on as `IsCategoryEnabled`. The only way to change one category is to assign a new lambda. That lambda has to hard-code the answer for every other category, or capture the old delegate by hand. A host that wants one category off and another at three active quests ends up writing two nested closures. It also tends to drop whatever an earlier override had set.

I want two small composing helpers on the settings object itself, `DisableCategory` and `SetMaxActive`. Each captures the delegate that is current when it is called. It answers for its own category and passes every other category through to that captured delegate. Both return `this`, so they chain after the object initializer. The engine still reads the same properties, so it sees plain delegates and needs no change. I prefer this to a dictionary of per-category values, because a dictionary would need new storage and a second lookup path in the engine. I also keep the properties as they are, because hosts already assign them directly.

There are some edge cases. The captured delegate is the one current at call time. If a host assigns `CategoryEnabled` again afterwards, that replaces the helper's wrapper entirely, as assignment does today. A negative limit makes no sense, so `SetMaxActive` throws `ArgumentOutOfRangeException`, which needs only `System`, already imported. Equality goes through static `Equals`, which works whether `QuestCategory` is an enum, as it probably is, or a reference type. Tests should pin four things: the named category is affected, other categories keep their previous answer, repeated calls stack, and a negative max throws.

Here is an example with the defaults. Today `CategoryEnabled(X)` gives true and `MaxActive(X)` gives 1 for every category. After `DisableCategory(X)`, `CategoryEnabled(X)` gives false and `CategoryEnabled(Y)` still gives true. After `SetMaxActive(Y, 3)`, `MaxActive(Y)` gives 3 and `MaxActive(X)` still gives 1. The class summary gains a sentence that mentions the helpers.

@@ -4,7 +4,8 @@
 namespace WhisperOfTheWorld.Quests;
 
 /// <summary>The outside hooks. Every delegate has a default, so the settings work without a
-/// game running.</summary>
+/// game running. Single categories can be switched off or given their own active limit without
+/// rewriting the whole hook.</summary>
 public sealed class EngineSettings
 {
     /// <summary>Where a place of the requested biome is, if one can be found nearby.</summary>
@@ -159,4 +160,22 @@
     /// A skill name as a string; default Clubs.
     /// </summary>
     public Func<string> BossKillFallbackSkill { get; set; } = () => "Clubs";
+
+    /// <summary>Turns one category off, keeping the current answer for every other.</summary>
+    public EngineSettings DisableCategory(QuestCategory category)
+    {
+        Func<QuestCategory, bool> previous = CategoryEnabled;
+        CategoryEnabled = c => !Equals(c, category) && previous(c);
+        return this;
+    }
+
+    /// <summary>Sets the active-quest limit for one category, keeping the current limit for every
+    /// other.</summary>
+    public EngineSettings SetMaxActive(QuestCategory category, int max)
+    {
+        if (max < 0) throw new ArgumentOutOfRangeException(nameof(max));
+        Func<QuestCategory, int> previous = MaxActive;
+        MaxActive = c => Equals(c, category) ? max : previous(c);
+        return this;
+    }
 }
